StopSpeechToText does nothing today. Once voice input has been requested, the app cannot end it: the recognizer screen stays up until the user answers or dismisses it, and the caller keeps waiting. Even when the wait runs out after two minutes, the screen stays open although nobody is waiting for its answer.

Calling StopSpeechToText should close the recognizer and let the pending VoiceRecognize call finish as if the user had cancelled. Running out of time should close the screen too; a few extra seconds there are acceptable. Stopping when nothing is pending must stay harmless.

StopSpeechToText is documented as stopping the listening session, but its body is empty. Meanwhile VoiceRecognize starts the recognizer with StartActivityForResult and parks a pool thread on autoEvent for up to two minutes. Only something that signals that event ends the wait early, and nothing the app can call through this class does so. A page that wants to abandon voice input therefore has no means of doing it.

The timeout has a related gap. The result of WaitOne is thrown away, so the method cannot tell an answer from an expired wait and returns SpeechText in both cases. After an expired wait the recognizer is still on screen, and whatever the user says next goes to a request that has already returned. Giving up and being told to stop need the same action, so I want one path for both.

Android offers that action directly: FinishActivity with the request code closes an activity that was started for a result. It has to be called on the activity that did the starting, so VoiceRecognize needs to remember which one that was. I keep it in a static field because autoEvent is static as well, and a stop should work even if it comes through another instance of the service. Reading Forms.Context again at stop time would be shorter, but it could by then point to a different activity from the one that owns the request.

The tempting shortcut is for StopSpeechToText to call autoEvent.Set() itself. I decide against it. Closing the recognizer makes Android deliver a cancelled result, and MainActivity handles the VOICE request code by storing the first phrase, or an empty string when there is no data, and then signalling the event. A second signal from here would release the caller before that result arrives. If the caller then started a new request at once, the late cancellation would end the new one. Letting the result do the signalling keeps a stop on the same route as a user cancel.

The timeout needs the same care, because there the wait is already over when the screen is closed. The cancellation would arrive afterwards and leave a signal behind. The Reset before each start clears a signal that is already there, but not one that lands just after a new start. So after closing the screen I wait up to five more seconds to take that signal. The price is that a timed-out call can return at 2:05 at the latest instead of 2:00.

Take a request stopped ten seconds in, with nothing said. At present the stop has no effect, and the call goes on until the user acts or two minutes pass. With the new behaviour the recognizer closes and the call returns "" once the cancelled result comes in. If the user says "twelve boxes" and nobody stops anything, WaitOne returns true, the extra branch is skipped and the recognised text is returned as before.

The remembered activity must not outlive the request. I set it only after StartActivityForResult has succeeded, so a failed start leaves nothing to stop, and I clear it in a finally block that covers the normal return and the catch alike. With no activity remembered, StopSpeechToText returns immediately. If the answer is already on its way when the stop comes, FinishActivity finds nothing to close and the phrase still gets through. The stop may come from a timer thread, so I send the call through RunOnUiThread, which runs it directly when already on that thread.

Tests belong on a device or emulator, since this depends on real activity results. They should pin down that a stop closes the screen and yields "", that a stop with nothing pending does nothing, that an expired wait closes the screen, and that a new request started right after either one is not cut short. Rotating the device while the recognizer is open still has to be checked, because the activity may be recreated in between.

@@ -33,6 +33,11 @@
         /// Voice Command
         /// </summary>
         internal const int VOICE = 10;
+        /// <summary>
+        /// The activity that started the pending recognition, or null when none is pending.
+        /// Static like the event, so that any instance can stop the session.
+        /// </summary>
+        private static Android.App.Activity listeningActivity;
 
         /// <summary>
         /// Records speech input from the microphone or other audio source
@@ -69,16 +74,30 @@
                 // Clears any stale signal so the wait below blocks until this request's result.
                 autoEvent.Reset();
 
-                ((Android.App.Activity)Forms.Context).StartActivityForResult(voiceIntent, VOICE);
+                var activity = (Android.App.Activity)Forms.Context;
+                activity.StartActivityForResult(voiceIntent, VOICE);
+
+                // Remembered only after a successful start, so there is always something to stop.
+                listeningActivity = activity;
 
                 // Waiting on a pool thread keeps the UI thread free for the recognizer activity to
                 // report back.
-                await Task.Run(() =>
+                bool answered = await Task.Run(() =>
                 {
                     // Gives up after 2 minutes; the method then returns whatever SpeechText holds,
                     // usually empty.
-                    autoEvent.WaitOne(new TimeSpan(0, 2, 0));
+                    return autoEvent.WaitOne(new TimeSpan(0, 2, 0));
                 });
+
+                if (!answered)
+                {
+                    // Nobody needs the answer any more, so do not leave the recognizer open.
+                    StopSpeechToText();
+
+                    // Closing it reports back like a user cancel. Take that signal here so it
+                    // cannot end the next request.
+                    await Task.Run(() => autoEvent.WaitOne(new TimeSpan(0, 0, 5)));
+                }
 
                 return SpeechText;
 
@@ -90,6 +109,11 @@
                 // Failures yield an empty string, the same as no speech recognised.
                 return "";
             }
+            finally
+            {
+                // The request is over; later stops have nothing to close.
+                listeningActivity = null;
+            }
         }
 
         /// <summary>
@@ -100,10 +124,23 @@
         }
 
         /// <summary>
-        /// Stops the listening session
+        /// Stops the listening session by closing the recognizer
         /// </summary>
+        /// <remarks>
+        /// The pending <see cref="VoiceRecognize" /> call ends as if the user had cancelled.
+        /// Does nothing when no recognition is pending.
+        /// </remarks>
         public void StopSpeechToText()
         {
+            var activity = listeningActivity;
+            if (activity == null)
+            {
+                return;
+            }
+
+            // The event is not set here: the cancelled activity result does that, and a second
+            // signal could end the next request.
+            activity.RunOnUiThread(() => activity.FinishActivity(VOICE));
         }
 
         public void Dispose()
